The Chapter_1 checks can only confirm that an event object is not fully shown. The intro holder has two children, so a script that hid just one of them after ten seconds would still pass, as would a reload that came back half shown. The tests should be able to require that every child of a holder is hidden, and the Chapter_1 checks should use that stronger requirement.

The Scene helpers offer only one visibility test. Shown(go) returns true when every direct child has activeSelf set and returns false as soon as one child is inactive. That makes Assert.True(Scene.Shown(x)) a full check, but Assert.False(Scene.Shown(x)) proves only that some child is off. Both Chapter_1 tests lean on that negative form at the moments that matter most. They use it after 10.5 s, when the intro's ten seconds are up, and in the save test both right after LoadLevel and after the remaining 5.5 s. Their own comments say the intro children "are hidden again" and that the intro "is still hidden", which is a stronger claim than the asserts make.

I want a second helper alongside Shown, named Hidden. It mirrors Shown: it walks the same direct children and returns false as soon as one of them is active. I considered writing the loop inline in each test, or adding a flag to Shown, but a separate helper reads best at the call site. Assert.True(Scene.Hidden(intro)) says exactly what the comments say, and Shown's meaning stays untouched for the many callers that assert it true. Because Hidden is public in the internal nested Scene class, the other test classes that already reach into Scene for Log and Graph can use it too. Nothing they call changes.

Hidden is strictly stronger than !Shown only for holders that have children. For an object with no children both helpers return true, because each loop simply finds nothing to reject. I document that in the summary so nobody uses Hidden on an empty holder expecting a meaningful answer. The intro holder has two children and the hint holder has one. For the hint, Hidden and !Shown agree, but I switch those asserts as well so each checkpoint reads the same way. Like Shown, Hidden checks direct children only and ignores grandchildren.

Here is an example with the two-child intro. Suppose the script hides only child 0 when its ten seconds are up, leaving child 1 active. The present assert evaluates Shown(intro) as false and passes. The new assert evaluates Hidden(intro) as false, because child 1 has activeSelf set, and fails. Right after the reload in the save test, EventObject has just recreated both children inactive. There Shown gives false and Hidden gives true, so that checkpoint passes either way. But it now states the claim the comment makes, that the holder starts fully hidden before the restore shows it.

No check is loosened. Every replaced Assert.False(Scene.Shown(...)) becomes an Assert.True(Scene.Hidden(...)) on a holder with children, and that implies the old condition. I reword the 10.5 s comment so it says every intro child is hidden, not just one of them. The positive Shown asserts and the TempData flag check stay as they are.

@@ -105,6 +105,21 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns true only when no direct child has activeSelf set; grandchildren are not
+            /// checked. Unlike !Shown(go), which holds once any one child is inactive, this fails
+            /// when the script hides only some of the children. An object with no children counts
+            /// as hidden as well as shown.
+            /// </summary>
+            public static bool Hidden(GameObject go)
+            {
+                foreach (Transform child in go.transform)
+                {
+                    if (child.gameObject.activeSelf) return false;
+                }
+                return true;
+            }
         }
 
         [Fact]
@@ -120,11 +135,11 @@
             Assert.Equal("Chapter_1", TempData.GetString("LastLevel"));
             Assert.True(Scene.Shown(intro));
             Assert.False(Scene.Shown(hint));
-            // 10.5 s leaves half a second of margin past the intro's ten seconds. By then the
-            // intro children are hidden again and the hint is not yet shown.
+            // 10.5 s leaves half a second of margin past the intro's ten seconds. By then every
+            // intro child is hidden again, not just one of them, and the hint is not yet shown.
             PlayerLoop.RunSeconds(10.5f);
-            Assert.False(Scene.Shown(intro));
-            Assert.False(Scene.Shown(hint));
+            Assert.True(Scene.Hidden(intro));
+            Assert.True(Scene.Hidden(hint));
             // The total is now 30.5 s, past the thirty-second hint. Showing the hint also sets the
             // TempData flag named after its holder.
             PlayerLoop.RunSeconds(20f);
@@ -243,14 +258,14 @@
             // Right after LoadLevel the intro is still hidden, unlike on a fresh load. Within
             // three frames the restore has finished, LoadPending is false and the intro is shown
             // again.
-            Assert.False(Scene.Shown(intro));
+            Assert.True(Scene.Hidden(intro));
             PlayerLoop.Run(3);
             Assert.False(GameSave.LoadPending);
             Assert.True(Scene.Shown(intro));
             // 5.5 s covers the intro's remaining five seconds with half a second to spare.
             PlayerLoop.RunSeconds(5.5f);
-            Assert.False(Scene.Shown(intro));
-            Assert.False(Scene.Shown(hint));
+            Assert.True(Scene.Hidden(intro));
+            Assert.True(Scene.Hidden(hint));
             PlayerLoop.RunSeconds(20f);
             Assert.True(Scene.Shown(hint));
         }
